The serializer writes IData objects only one at a time, so anyone saving a collection has to open and close the surrounding element on the XmlWriter by hand. Let callers write a whole collection under one named parent element, with absent collections and entries handled as absent single objects are.

Writing one data object comes down to returning early when it is null and otherwise calling data.WriteXml(m_writer). Each object therefore lands directly in whatever element happens to be open. To save several objects under a common parent, a caller has to keep hold of the XmlWriter, start the element, loop, and remember to end it. A forgotten end nests everything that follows inside the wrong element.

I add WriteIDataList, which takes the element name and the items, and passes each item to WriteIData so that the null rule stays in one place. I prefer a separate name to another Write overload: the Write family already has several two-argument forms, and one more taking a reference type could make a call with a literal null ambiguous. The method is generic with an IData constraint, so a list of IData<double> or of some concrete data class can be passed without first being copied into a list of the base interface.

The edge cases are a null collection, an empty one and null entries. A null collection writes nothing, matching a null data object. An empty collection still writes its parent, so a reader can tell empty from absent. Null entries are skipped, which means positions are not preserved; the summary says so. Take two objects that write <v>1</v> and <v>2</v>. Written singly, they come out as two siblings with no parent of their own. Through the new method with the name "points" they give <points><v>1</v><v>2</v></points>, a null between them changes nothing, and an empty list gives <points />.

The header comment says XMLDeserializer reads back exactly the listed forms, so I extend it to say that reading code has to step into the parent element itself. Whether the reading side deserves a matching helper still has to be checked. Tests should pin down the two-item output, the empty element, the null collection, the skipped null entry, and that an element written afterwards is a sibling of the parent and not its child.

@@ -2,9 +2,11 @@
  * Writes data as XML through an XmlWriter. IData objects serialize themselves through WriteXml,
  * and the typed Write overloads only forward to WriteIData. Scalars become simple elements:
  * numbers use the invariant culture, booleans become "1"/"0", and Vector2/Rect2 become
- * space-separated text. XMLDeserializer reads back exactly these forms.
+ * space-separated text. XMLDeserializer reads back exactly these forms. WriteIDataList groups
+ * several IData objects under one parent element, which the reading code has to step into.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using Renmevik.Math;
@@ -68,6 +70,21 @@
 			data.WriteXml(m_writer);
 		}
 
+		/// <summary>
+		/// Writes all items, in order, inside one parent element. Null items are skipped.
+		/// </summary>
+		public void WriteIDataList<T>(string elementName, IEnumerable<T> items) where T : IData
+		{
+			// As for a null data object, a null list writes nothing. An empty list keeps its element.
+			if (items == null)
+				return;
+
+			m_writer.WriteStartElement (elementName);
+			foreach (T item in items)
+				WriteIData (item);
+			m_writer.WriteEndElement ();
+		}
+
         public void Write(Vector2 v, string elementName)
         {
 			// The space separator matches the one used by XMLDeserializer.ReadVector2 and
